When a session segment is saved, the dialog only ever says "Saved Successfully!". The user picks a file name but gets a folder of media and, for some sessions, a separate log, and nothing says where these ended up. It also says the same when a log was asked for but the session type has none to save, or when the trimmed log holds no events. After a successful session segment save, the confirmation should also state how many media files were saved and in which folder, and what happened to the log. Failed saves should report as they do now.

The success path in SaveLogAsync awaits PerformMarkInMarkOut, resets the cursor and the busy flag, closes the screen and shows the fixed text "Saved Successfully!". PerformMarkInMarkOut returns a plain Task, so whatever it learns about the save is lost when it finishes. The message cannot be more specific, because the method that shows it has nothing specific to show.

That matters because the chosen name is not really where the result lands. By the comment on PerformMarkInMarkOut, choosing C:\out\seg.ntwslog gives a media folder named seg inside C:\out, with the Notewise log beside it. Someone who saves without a log picks a file name and then finds no such file, only a folder. The confirmation is the natural moment to say so.

The stronger reason is the log itself. The comment above the switch says that session types other than Notewise3 and JVL match no case, so only their media is saved. A user of such a session who picks the entire log still reads "Saved Successfully!" and has no hint that the log is absent. A segmented Notewise log has a milder version of this: the timestamp filter may keep no events at all, and the message reads the same.

I want PerformMarkInMarkOut to return the text describing what it did, and SaveLogAsync to append it under the existing first line. The alternative is to rebuild the description in SaveLogAsync from filePath and logPreference, but that repeats the path rules and still cannot know the event counts or the session types that skip the log. A small result class is another option. With one private consumer that only prints the text, it would be more structure than the need justifies.

Inside the method, a logSummary local starts as "No log saved." and is replaced only where a log is actually handled or a requested one is refused. Starting from the negative is deliberate: a branch that forgets to set it then under-reports instead of claiming a log that is not there. A new default case in the outer switch covers the remaining session types. When a log was requested, it says that the log was not saved because this type of session does not support it. When no log was requested, the initial text stands, since nothing was refused.

For Notewise I count the events before and after the filter, inside the segmented branch only. The entire-log branch does not enumerate Events today, and I would rather not give it a new way to fail just for a message, so it says "all events". CreateNWLogFile already builds the log's path by adding ".ntwslog" to its argument, so it can return that path instead of having the caller assemble it again. Both paths go through Path.GetFullPath, because the folder is held with a mixed separator, as in C:\out/seg, and that looks wrong in a message.

Take a Notewise session saved with the segmented log as C:\out\seg.ntwslog, with two media files and 12 of 340 events inside the marks. The present code shows just "Saved Successfully!". The new code shows that line, then "2 media files saved in C:\out\seg", then "Log with 12 of 340 events saved as C:\out\seg.ntwslog". If no event falls inside the marks, the last line starts "Log with 0 of 340 events", which is exactly the case a user would want to notice. For a session that is neither Notewise3 nor JVL, with one media file and the entire log chosen, the present text is again the bare success line. The new one adds "1 media file saved in C:\out\seg" and the sentence saying that the log was not saved.

For JVL the two cutting branches say "Entire log saved." and "Log of the segment saved.". I leave out a path there, because CutJVL decides the file name and I would be guessing. The present code discards any result of that call and treats a normal return as success, so the summary rests on the same assumption. Whether CutJVL can fail without throwing still has to be checked, but this makes that question no worse than it is.

Failures keep their behaviour. The summary is returned only at the end of PerformMarkInMarkOut, so an exception, including the one thrown when the cut produces no files, still leaves the try block before the success message. The closing order stays too: the screen closes first and the box appears afterwards. LogPanelViewModel opens this screen through ShowDialog and depends only on the type, and the signatures that change are both private, so nothing there needs to follow.

A test should drive the three public save actions with a stubbed playback service and look at the message text. It should pin the count in singular and plural, the folder, the "12 of 340" style of event count including zero kept, and "No log saved." for the no-log choice. It should also pin the unsupported wording for another session type when a log is asked for, and check that an empty cut result never yields a success text. ShowMessageBox probably wraps long or multi-line text, but that is worth a look on screen with a deep folder path.

@@ -156,14 +156,17 @@
                 IsBusy = true;
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                await PerformMarkInMarkOut(filePath, logPreference);
+                var savedSummary = await PerformMarkInMarkOut(filePath, logPreference);
 
                 Mouse.OverrideCursor = Cursors.Arrow;
                 IsBusy = false;
 
                 TryClose();
 
-                _dialogManager.ShowMessageBox("Saved Successfully!", options: MessageBoxOptions.Ok);
+                // The chosen file name only names the media folder and the log, so the message
+                // says what was really saved and where.
+                _dialogManager.ShowMessageBox("Saved Successfully!" + Environment.NewLine + savedSummary,
+                    options: MessageBoxOptions.Ok);
             }
             catch (Exception ex)
             {
@@ -217,7 +220,11 @@
         /// directory. For example, "C:\out\seg.ntwslog" gives the folder "C:\out/seg", and the
         /// Notewise log later becomes "C:\out/seg.ntwslog".
         /// </summary>
-        private async Task PerformMarkInMarkOut(string filePath, SaveLogType logPreference)
+        /// <returns>
+        /// Two lines of text for the user: the number of media files with their folder, and what
+        /// happened to the log.
+        /// </returns>
+        private async Task<string> PerformMarkInMarkOut(string filePath, SaveLogType logPreference)
         {
             var fileInfo = new FileInfo(filePath);
             var fileName = Path.GetFileNameWithoutExtension(fileInfo.Name);
@@ -235,8 +242,12 @@
                 throw new Exception("Failed to save during a segmented mark in mark out of a session.");
             }
 
-            // Session types other than Notewise3 and JVL match no case here, so only the media is
-            // saved for them.
+            // Replaced below only where a log is really handled, so a log is never reported by
+            // mistake.
+            var logSummary = "No log saved.";
+
+            // Session types other than Notewise3 and JVL have no log handling here, so only the
+            // media is saved for them. The default case reports a log that was asked for in vain.
             switch (_state.Session.SessionType)
             {
                 /*** Publish Notewise 3.0 ***/
@@ -257,15 +268,22 @@
                     // Only events whose timestamps fall within the mark-in and mark-out times,
                     // both ends included, are kept. An EntireLog save keeps every event but still
                     // gets the new start, end, name and media.
+                    var eventSummary = "all events";
+
                     if (logPreference == SaveLogType.SegmentedLog)
                     {
+                        var originalEventCount = notewiseSession.Events.Count();
+
                         notewiseSession.Events = notewiseSession.Events
                             .Where(e => e.TimeStamp >= _state.SessionMarkInTimeStampWithPause & e.TimeStamp <= _state.SessionMarkOutTimeStampWithPause).ToList();
+
+                        eventSummary = $"{notewiseSession.Events.Count()} of {originalEventCount} events";
                     }
 
                     if (logPreference != SaveLogType.NoLog)
                     {
-                        CreateNWLogFile(notewiseSession, mediaDirPath);
+                        var logPath = CreateNWLogFile(notewiseSession, mediaDirPath);
+                        logSummary = $"Log with {eventSummary} saved as {logPath}";
                     }
 
                     break;
@@ -283,18 +301,34 @@
                             _jvlUtility.CutJVL(jvlSession, mediaDirPath,
                                 jvlSession.Sessions.OrderBy(s => s.StartDate).Select(s => s.StartDate).First(),
                                 jvlSession.Sessions.OrderByDescending(s => s.EndDate).Select(s => s.EndDate).First());
+                            logSummary = "Entire log saved.";
                             break;
                         case SaveLogType.SegmentedLog:
                             _jvlUtility.CutJVL(jvlSession, mediaDirPath,
                                 _state.SessionMarkInTimeStampWithPause,
                                 _state.SessionMarkOutTimeStampWithPause);
+                            logSummary = "Log of the segment saved.";
                             break;
                         default:
                             throw new Exception("Invalid Mark-In Mark-Out Log Segment Selection");
                     }
 
                     break;
-            }
+
+                default:
+                    if (logPreference != SaveLogType.NoLog)
+                    {
+                        logSummary = "The log was not saved, because this type of session does not support it.";
+                    }
+
+                    break;
+            }
+
+            // GetFullPath turns the mixed separators of the folder path into the usual ones.
+            var mediaCount = newFilesSaved.Count();
+            var mediaSummary = $"{mediaCount} media {(mediaCount == 1 ? "file" : "files")} saved in {Path.GetFullPath(mediaDirPath)}";
+
+            return mediaSummary + Environment.NewLine + logSummary;
         }
 
         /// <summary>
@@ -396,15 +430,17 @@
 
         /// <summary>
         /// Serializes the whole session and writes it as text to the output path plus ".ntwslog",
-        /// replacing any existing file of that name.
-        /// </summary>
-        private static void CreateNWLogFile(Notewise3PublishSession publishSession, string outputPath)
+        /// replacing any existing file of that name. Returns the full path of the written file.
+        /// </summary>
+        private static string CreateNWLogFile(Notewise3PublishSession publishSession, string outputPath)
         {
             //Create Notewise 3.0 Segment Log File
             var path = outputPath + ".ntwslog";
             var content = publishSession.Serialize(System.Text.Encoding.UTF8);
 
             File.WriteAllText(path, content);
+
+            return Path.GetFullPath(path);
         }
     }
 }
